SocialFeed says its rules in roundabout ways. Start picks between two scene modes with a one-case switch. The tutorial gate puts the real work in the else branch of an empty if. Request ticks are tested with a redundant condition. DisplayFeed wraps its whole body in one nested block. onLoadFeedComplete orders entries with a hand-written three-way comparator and keeps a running maximum that nothing reads. Locals and parameters are nulled for no reason.

Each of these should read as what it means, so the gating, timing and ordering rules can be checked at a glance. Behaviour must not change.

The class turns a few simple rules into code that is harder to read than the rules. Scene mode is decided by a switch on Application.loadedLevelName with one real case and a default. The tutorial gate is an if whose body is empty and whose else calls StartInvoke. The request tick tests `mFetchCounting == 0 || mFetchCounting % fetchCounter == 0`. DisplayFeed puts all of its work inside `if (feedQueue.Count > 0)`. onLoadFeedComplete uses an anonymous delegate that returns -1, 0 or 1 through a nested ternary, then loops over the result and updates `id` even though `id` is never read after that loop. None of this is wrong. Each piece just makes the reader stop and check that it means what it seems to mean.

The scene switch becomes one conditional assignment: MAIN when the level name equals Constant.Scene.Main, otherwise ALL. A switch on a string compares by string equality, which is what == does. A null level name goes to the default branch of the switch, and == returns false for it, so both give ALL. The code that follows still reads sceneType and removes colliders outside the main scene.

The tutorial gate becomes the positive form of the same test. The present code does nothing when `player != null && player.tutorialStatus != TutorialStatus.COMPLETE` and otherwise calls StartInvoke. By De Morgan, the negation is `player == null || player.tutorialStatus == TutorialStatus.COMPLETE`, so StartInvoke goes directly under that condition. With no player found, both versions start the feed. With a player whose tutorial is finished, both start it. With a player still in the tutorial, neither does. The comment above the gate says the feed never starts while the tutorial is unfinished, and that stays true.

In FetchFeed the `mFetchCounting == 0 ||` part does nothing. Zero modulo any non-zero number is zero, and fetchCounter is only ever 4 or 15. So `mFetchCounting % fetchCounter == 0` alone selects the same ticks. The comment saying ticks 0, 4 and 8 send requests when fetchCounter is 4 is still accurate. With 15, requests go out on ticks 0, 15 and 30, as before.

DisplayFeed already returns early when the object is inactive. Handling an empty queue the same way removes a nesting level and the stray indentation around the blank lines. What follows is unchanged: the queue is trimmed while it holds more than 30 entries, one entry is taken, and it is displayed if it is not null. With an empty queue both versions do nothing. With 33 queued, both drop the three oldest and show the next one, which leaves 29.

In onLoadFeedComplete the comparator becomes `a.feedListNum.CompareTo(b.feedListNum)`. Int32.CompareTo returns a negative number, zero or a positive number in exactly the cases where the ternary returns -1, 0 or 1, and List.Sort only looks at the sign, so the order is the same. Sort is unstable either way, so entries with equal keys have no guaranteed order in either version. The RemoveAll predicate becomes an expression lambda, which is the same predicate written directly.

The loop after the sort is worth a closer look. It raises `id` to each enqueued key and then enqueues the entry. The raising can never matter. RemoveAll has already run, so it does not see the later values of the captured variable. Every remaining entry is above the cutoff. After the loop, nothing in the method reads `id` again: only mFetching, the log line and DisplayFeed come next. So the loop can simply enqueue each entry in order. The comment above it, about dropping shown or queued entries and sorting the rest oldest first, describes what remains.

Here is an example. LastFeedKey is 120, the queue holds an entry with key 122, and the server returns keys 125, 121, 123 and 130. In both versions the cutoff becomes 122, 121 is dropped, and 123, 125 and 130 are enqueued in that order. The log line reports 3 for result.Count because the filtered list is the same. If the server returns two entries that both have key 124, both pass the filter and both are queued. The old loop did not deduplicate them either.

The remaining places are about nulling things that are about to go out of scope. ClearBoxColliders fills an array, destroys each element by index and then sets the slot to null. The array is a local that dies right after the loop, so clearing the slots achieves nothing. A foreach over GetComponentsInChildren with includeInactive true destroys the same colliders. OnFadeOutComplete sets its parameter `item` to null after destroying the object. That changes only the local copy of the reference, not the list or any subscriber. AddNewFeed stores the result of AddFeedItem in a local it never uses, so the call can stand on its own. AddFeedItem still subscribes the handlers, saves LastFeedKey and adds the item to the list.

I thought about a bigger step: replacing the string-based Invoke and CancelInvoke scheduling with a coroutine loop. I decided against it. FetchFeed deliberately reschedules itself while the object is inactive, which suggests the object really does get deactivated. A coroutine would stop on deactivation, and restarting it from OnEnable brings in new timing and the risk of running two loops. That is a behaviour change, not an idiom swap, so the Invoke helpers stay as they are. I also keep the highest-queued-key loop as a plain foreach instead of switching to LINQ. It needs a fallback for an empty queue, and the file does not use LINQ anywhere else.

Nothing a caller can observe changes. No names, fields or serialized references change, socialFeedItemPrefab and the other inspector fields stay as they are, and the PlayerPrefs key and the values written under it are untouched. The request the feed sends, the 30-entry queue cap, the 15-item trim in AddNewFeed and the repeat-interval formula are all outside these changes.

Tests should pin down the behaviour this rewrite must keep. A fetch result with keys 125, 121, 123 and 130 against a cutoff of 122 should queue 123, 125 and 130 in that order. With fetchCounter 4, ticks 0, 4 and 8 should send requests and tick 3 should not. A player in the tutorial should never start the feed, and a missing player or a finished tutorial should start it. Outside the main scene, every BoxCollider should be destroyed, including those on inactive children.

@@ -64,15 +64,7 @@
 			yield return null;
 		}
 		
-		switch (Application.loadedLevelName)
-		{
-			case Constant.Scene.Main:
-					sceneType = SceneType.MAIN;
-					break;
-			default:
-				sceneType = SceneType.ALL;
-				break;
-		}
+		sceneType = (Application.loadedLevelName == Constant.Scene.Main) ? SceneType.MAIN : SceneType.ALL;
 		
 		
 		if (sceneType != SceneType.MAIN)
@@ -85,10 +77,7 @@
 		Player player = SessionUtil.FindPlayer();
 		
 		// While the tutorial is unfinished, the feed never starts.
-		if (player != null && player.tutorialStatus != TutorialStatus.COMPLETE)
-		{
-		}
-		else
+		if (player == null || player.tutorialStatus == TutorialStatus.COMPLETE)
 		{
 			StartInvoke();
 		}
@@ -96,12 +85,9 @@
 	
 	void ClearBoxColliders()
 	{
-		BoxCollider[] list = GetComponentsInChildren<BoxCollider>(true);
-		
-		for (int i=0; i<list.Length; i++)
-		{
-			Destroy(list[i]);
-			list[i] = null;
+		foreach (BoxCollider boxCollider in GetComponentsInChildren<BoxCollider>(true))
+		{
+			Destroy(boxCollider);
 		}
 	}
 	
@@ -167,7 +153,7 @@
 		}
 		
 		// With fetchCounter 4, ticks 0, 4 and 8 send requests.
-		if (mFetchCounting == 0 || mFetchCounting % fetchCounter == 0)
+		if (mFetchCounting % fetchCounter == 0)
 		{
 			mFetching = true;
 			StartCoroutine(doFetchFeed());
@@ -185,22 +171,23 @@
 			return;
 		}
 		
-		if (feedQueue.Count > 0)
-		{
-			// Caps the queue at 30 by dropping the oldest entries before one is taken.
-			while(feedQueue.Count > 30)
-			{
-				feedQueue.Dequeue();
-			}
-			
-				
-			Feeds feed = feedQueue.Dequeue();
-			
-			if (feed != null)
-			{
-				feed.sceneType = sceneType;
-				StartCoroutine(AddNewFeed(feed));
-			}
+		if (feedQueue.Count == 0)
+		{
+			return;
+		}
+		
+		// Caps the queue at 30 by dropping the oldest entries before one is taken.
+		while (feedQueue.Count > 30)
+		{
+			feedQueue.Dequeue();
+		}
+		
+		Feeds feed = feedQueue.Dequeue();
+		
+		if (feed != null)
+		{
+			feed.sceneType = sceneType;
+			StartCoroutine(AddNewFeed(feed));
 		}
 	}
 	
@@ -246,7 +233,7 @@
 		
 		MoveDownItems();
 		
-		SocialFeedItem item = AddFeedItem(feed);
+		AddFeedItem(feed);
 	}
 	
 	private IEnumerator doFetchFeed()
@@ -268,22 +255,11 @@
 			
 			// Drops entries that have already been shown or are still queued, then sorts the rest
 			// in ascending order so they are displayed oldest first.
-			result.RemoveAll(f => {return f.feedListNum <= id;});
-			
-			result.Sort(delegate(Feeds a, Feeds b) {
-				return a.feedListNum < b.feedListNum ? -1
-					: a.feedListNum == b.feedListNum ? 0 : 1;
-			});
-			
-
+			result.RemoveAll(f => f.feedListNum <= id);
+			result.Sort((a, b) => a.feedListNum.CompareTo(b.feedListNum));
+			
 			foreach (Feeds feed in result)
 			{
-				if (feed.feedListNum > id)
-				{
-					id = feed.feedListNum;
-				}
-				
-				
 				feedQueue.Enqueue(feed);
 			}
 		}
@@ -341,7 +317,6 @@
 			items.Remove(item);
 
 			Destroy(item.gameObject);
-			item = null;
 		}
 	}
 
